Filling in a CPF or CNPJ, or the optional municipal code, CEP and CNAE code of an address or service, takes two separate assignments today: the value, plus a companion field that decides whether or how it is written. Forgetting the second one fails silently. A CEP with no flag never reaches the XML. A CPF with no selector goes out under the wrong element name. Callers should be able to set each of these in a single step that cannot leave the pair inconsistent. Existing field-by-field code must keep working exactly as it does now.

Several fields in these classes only take effect together with a companion field. In tcEndereco, CodigoMunicipio and Cep are ints paired with CodigoMunicipioSpecified and CepSpecified, both marked XmlIgnore. The comment on CepSpecified already warns that assigning Cep alone emits nothing. tcDadosServico pairs CodigoCnae with CodigoCnaeSpecified in the same way. In tcCpfCnpj, the string Item is written under Cnpj or Cpf depending only on ItemElementName, never on the string's content. In every case the class relies on the caller remembering a second assignment, and nothing signals when it is forgotten.

Take an example. Today, endereco.Cep = 40000000 with CepSpecified left false gives an address element with no Cep child at all. The value is simply lost. Likewise, cpfCnpj.Item = "12345678901" with ItemElementName untouched serializes under whichever enum member has the default value. That is probably Cnpj, so a CPF number goes out labelled as a CNPJ. After the change, endereco.DefinirCep(40000000) sets both Cep and CepSpecified, and the Cep element appears with 40000000. cpfCnpj.DefinirCpf("12345678901") sets Item and selects ItemChoiceType.Cpf, so the number is written inside a Cpf element.

I want one method per pair that assigns both halves. The obvious alternative would be to replace the public fields with properties whose setters raise the flag. That would break the field-based code elsewhere in the program, which assigns CodigoCnaeSpecified, CodigoCnae and ItemElementName directly, casts between ItemChoiceType enums and copies flags from one object to another. It would also change how XmlSerializer sees these members. Another option is to infer Cnpj or Cpf from the length of the string. The comment on Item deliberately says the element name does not come from content, and guessing would also misbehave on formatted or malformed numbers. So the explicit choice stays, and it is simply bundled.

Plain public methods are safe with XmlSerializer, which only looks at public fields and properties. Adding DefinirCodigoMunicipio and DefinirCep to tcEndereco, DefinirCodigoCnae to tcDadosServico, and DefinirCnpj and DefinirCpf to tcCpfCnpj changes no element, no order and no namespace. Placing the methods between fields is harmless, because element order follows field declaration order and methods take no part in it. The ItemChoiceType members Cnpj and Cpf must exist in this namespace. The XmlChoiceIdentifier on Item requires enum members matching the element names "Cnpj" and "Cpf", or the serializer would refuse the type.

I am deliberately not touching tcValores. Its decimals with Specified flags follow the same pattern, but there are fourteen of them, and wrapping each would make this a much larger change than the present need. tcInfConfirmacaoCancelamento and tcIdentificacaoNfse also stay as they are. Their value fields have no flag, and giving them one would change what an untouched instance writes, which callers and the receiving server may rely on.

There is one edge case. The helpers only ever set the flag or selector; they never clear it. So calling DefinirCep(0) deliberately writes a Cep element containing 0. This matches the existing comment that the flag lets a real 0 be told apart from a missing element. Clearing still works by assigning the flag field directly, as today. The Cnpj and Cpf helpers accept null as well. A null Item is a null reference field, so it is omitted just as it would be now, regardless of the selector.

Two comments need adjusting so they stay true. The ItemElementName comment says to set it together with Item before serializing. It should now mention that the helpers do exactly that. The header comment describes companion flags gating value fields, and it gains a sentence noting that the address, service and CPF/CNPJ pairs can be set in one call. The Cep comment about assigning Cep alone remains accurate, because direct assignment still behaves that way.

A test should serialize a tcEndereco after DefinirCep(40000000) and assert that the Cep element holds 40000000. It should also confirm that assigning Cep directly without the flag still produces no Cep element. Another case should call DefinirCpf on a tcCpfCnpj and check that the output contains a Cpf element rather than a Cnpj one. A round trip should then bring back ItemElementName as Cpf. A last check should call DefinirCodigoCnae(0) and assert that a CodigoCnae element with 0 is written.

@@ -3,7 +3,9 @@
  * which walks the object graph from a root type down through nested fields: service data leads
  * into values, and provider or taker data lead into address and contact. Elements are read and
  * written in field declaration order. Reference fields left null are omitted. Value-type fields
- * are always written unless a companion bool flag marked XmlIgnore gates them. DSAKeyValueType and
+ * are always written unless a companion bool flag marked XmlIgnore gates them. The optional ints of
+ * address and service data, and the Cnpj/Cpf choice, also offer Definir methods that set the value
+ * and its companion field in one call. DSAKeyValueType and
  * ListaMensagemRetorno carry root attributes, so either can be the top element of a document.
  */
 using System.Xml.Serialization;
@@ -143,12 +145,28 @@
         public string Item;
         
         /// <summary>
-        /// Set this together with Item before serializing, since it alone picks the element name;
-        /// on read the serializer fills it from whichever of the two elements it found. XmlIgnore
-        /// keeps the selector itself out of the XML.
+        /// Set this together with Item before serializing, or call DefinirCnpj or DefinirCpf which
+        /// set both, since it alone picks the element name; on read the serializer fills it from
+        /// whichever of the two elements it found. XmlIgnore keeps the selector itself out of the XML.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType ItemElementName;
+        
+        /// <summary>
+        /// Stores a CNPJ and selects the Cnpj element in one step.
+        /// </summary>
+        public void DefinirCnpj(string cnpj) {
+            this.Item = cnpj;
+            this.ItemElementName = ItemChoiceType.Cnpj;
+        }
+        
+        /// <summary>
+        /// Stores a CPF and selects the Cpf element in one step.
+        /// </summary>
+        public void DefinirCpf(string cpf) {
+            this.Item = cpf;
+            this.ItemElementName = ItemChoiceType.Cpf;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/tipos_complexos.xsd")]
@@ -200,6 +218,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CepSpecified;
+        
+        /// <summary>
+        /// Assigns CodigoMunicipio and raises CodigoMunicipioSpecified so the element is written.
+        /// </summary>
+        public void DefinirCodigoMunicipio(int codigoMunicipio) {
+            this.CodigoMunicipio = codigoMunicipio;
+            this.CodigoMunicipioSpecified = true;
+        }
+        
+        /// <summary>
+        /// Assigns Cep and raises CepSpecified so the element is written, even for 0.
+        /// </summary>
+        public void DefinirCep(int cep) {
+            this.Cep = cep;
+            this.CepSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/tipos_complexos.xsd")]
@@ -337,6 +371,14 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CodigoCnaeSpecified;
         
+        /// <summary>
+        /// Assigns CodigoCnae and raises CodigoCnaeSpecified so the element is written.
+        /// </summary>
+        public void DefinirCodigoCnae(int codigoCnae) {
+            this.CodigoCnae = codigoCnae;
+            this.CodigoCnaeSpecified = true;
+        }
+        
         public string CodigoTributacaoMunicipio;
         
         public string Discriminacao;
